The external-contacts timetable editor fails quietly when the entry and its lists disagree. If the entry holds a contact or state that is not one of the offered items, for example an undefined number read from a stored method, the drop-down or option set just shows nothing, and the user cannot tell the value was kept. If a value cannot be shown or written back, that error is swallowed. If the entry type lacks one of the bound properties, the user gets only a generic binding failure. Each case should say plainly what went wrong and which field is affected.

Today the constructor fills the two editors from `GetContactStringList()` and `GetContactStateStringList()`. It then creates a binding source from the entry and calls `DataBindings.Add("Value", source, ..., true, DataSourceUpdateMode.OnPropertyChanged)` directly on each control, once for "Contact" and once for "ContactState". Nothing else is wired up around those bindings, and that leaves three gaps.

First, the contact editor is a DropDownList and the state editor is an option set. Both can only show a value that matches one of their items. If the entry's `Contact` holds something outside the list, such as an enum value cast from a number that `Enum.GetValues` never returns, the control shows an empty selection. The entry still holds the odd value, and nothing tells the user. They may save the method believing no contact is set, or believing the value is fine.

Second, the bindings pass `true` for formatting. In that mode the framework does not throw conversion or push failures. It raises `BindingComplete` on the `Binding` with a non-success state, and when nobody listens the error is gone. A value that cannot be written back to the entry, or cannot be shown in the control, disappears without a trace.

Third, if an entry type reaches this editor without a `Contact` or `ContactState` property, `DataBindings.Add` throws the framework's generic "cannot bind to the property or column" message. That message names neither the entry type nor the editor that failed. The editor is mapped as the function editor for this timetable function, so a mismatched entry type is a real configuration mistake, and it should be reported clearly.

For the first two gaps, the natural way to report a problem on a single field of a WinForms panel is an `ErrorProvider`. The file already keeps a designer-created `HelpProvider` as a field, though it is created with `new HelpProvider()` and not in the `components` container. So I add an `errorProviderTTUI` the same way, as a field created with `new ErrorProvider(components)`. It goes inside the existing `BeginInit`/`EndInit` bracket, with `ContainerControl = this` and `BlinkStyle = ErrorBlinkStyle.NeverBlink`. Because it lives in `components`, the existing `Dispose(bool)` already disposes it, and that comment stays true. I considered a message box instead. That would pop up while the timetable is being edited, once per binding refresh, which is too intrusive for a panel that sits inside a grid. Throwing is wrong for the unlisted value, because the user should still be able to open the entry and pick a valid value.

For the third gap, throwing is right. The editor cannot work at all without the property, and today it throws anyway. It just throws something unhelpful. I look the property up before binding, through `source.GetItemProperties(null).Find(propertyName, false)`. I deliberately do not use `TypeDescriptor` on the raw entry. The binding is resolved against the binding source's item properties, and `CreateBindingSource` probably returns a source whose items are the entry itself, but asking the source keeps the check identical to what `DataBindings.Add` will do. If the lookup fails, I throw an `ArgumentException` with parameter name "entry". Its message names the runtime type of `source.Current` (or "(no entry)"), the missing property and the field, for instance "The timetable entry of type X has no property 'ContactState', so the contact state cannot be edited." The exception type stays `ArgumentException`, so anything catching that still catches it. Only the text improves.

The per-field logic is the same for both editors, so I move it into one private `BindEditorValue` method. It takes the control, the source, the property name, a short description used in messages ("contact" or "contact state") and the list of items the control offers. It adds the binding with exactly the same arguments as today: "Value", the source, the property name, formatting on, and `OnPropertyChanged`. Update timing and enum formatting therefore do not change. It then subscribes to `BindingComplete`. On a non-success state it puts a message on the control, taking the reason from `e.Exception.Message` when an exception is present and from `e.ErrorText` otherwise. It words the message differently for `BindingCompleteContext.DataSourceUpdate` ("could not be written to the timetable entry") and for a control update ("could not be shown").

The unlisted-value check is a second helper, `ShowUnlistedValue`. It reads the current value through the property descriptor from `source.Current`. It compares that value with each item's `Value` using `object.Equals`, and clears the error when one matches. Otherwise it sets a message naming the field and the stored value. The helper runs right after binding and again on every successful `BindingComplete`. This ordering matters. If a successful control refresh simply cleared the error, it would wipe the unlisted warning while the value is still unlisted. Re-checking instead means the warning stays until the user actually picks a listed item. That pick pushes a valid value into the entry, the data-source update succeeds, and the icon goes away.

To have the item lists available for that comparison, the constructor now keeps `GetContactStringList()` and `GetContactStateStringList()` in locals and assigns those to `DataSource`. The lists and their order are unchanged, so the displayed items, display texts and values stay exactly as they are now. The comment about setting lists before bindings still holds. I rewrite the comment above the bindings so it still explains `OnPropertyChanged` and the formatting flag, and also says that problems are now flagged on the editor.

Here is a concrete case. Suppose an entry arrives whose `Contact` is `(ExtContactsEnum)7`, assuming the enum has no member with that number. Today the combo shows a blank selection, the state options show whatever the entry's state is, and nothing else happens. With the new code, the combo gets an error icon whose tooltip reads "The timetable entry holds the contact '7', which is not one of the values offered here; choose a value to replace it." The text uses '7' because an undefined enum value formats as its number. Choosing "Contact A" writes that value back. The successful data-source update re-runs the check, the value is now listed, and the icon clears.

A second case is an entry whose `ContactState` is already one of the listed states, say `ExtContactsModeEnum.Low`, with a valid contact as well. The check finds a match for both fields, `SetError` is called with an empty string, and no icon appears. The editor looks and behaves exactly as it does today. A null value, if the property type allows one, is treated as unlisted and shown as "(none)", which is honest because the control cannot display it either.

The comparison relies on the bound property holding values of the same enum type as the list items. The item values are `ExtContactsEnum` and `ExtContactsModeEnum` values, and the properties are probably typed with those enums. If a property turned out to be a plain integer, every value would look unlisted, so this still has to be checked against the business object. The messages are plain English, like the designer texts "Contact" and "State" in this file, and they use `CultureInfo.CurrentCulture` for formatting, which needs `using System.Globalization`.

Callers construct the editor the same way, and its type name and constructor signature do not change. The method-job tests that list editor names by type still see this editor under its current name. The item lists, the help wiring and `GetContactStateText` with its fallback are untouched.

Tests should pin down four things. Constructing the editor with an entry type lacking `ContactState` throws an `ArgumentException` whose message contains that type's full name and "ContactState". An entry with an undefined contact number leaves `errorProviderTTUI.GetError` on the combo non-empty and mentioning the number. A fully valid entry leaves both error texts empty. Selecting a listed contact after an unlisted one clears the combo's error and writes the selected enum value into the entry.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -32,6 +33,7 @@
         private UltraLabel ultraLabelContactState;
         private UltraOptionSet ultraOptionSetContactState;
         private HelpProvider helpProviderTTUI;
+        private ErrorProvider errorProviderTTUI;
 
         /// <summary>
         /// The designer container is disposed only when disposing is true, that is from Dispose()
@@ -59,10 +61,12 @@
             ultraLabelContactState = new UltraLabel();
             ultraOptionSetContactState = new UltraOptionSet();
             helpProviderTTUI = new HelpProvider();
+            errorProviderTTUI = new ErrorProvider(components);
             ((ISupportInitialize)(ultraGroupBox1)).BeginInit();
             ultraGroupBox1.SuspendLayout();
             ((ISupportInitialize)(ultraComboEditorContact)).BeginInit();
             ((ISupportInitialize)(ultraOptionSetContactState)).BeginInit();
+            ((ISupportInitialize)(errorProviderTTUI)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             SuspendLayout();
             // 
@@ -112,6 +116,11 @@
             ultraOptionSetContactState.Size = new Size(130, 60);
             ultraOptionSetContactState.TabIndex = 3;
             // 
+            // errorProviderTTUI
+            // 
+            errorProviderTTUI.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderTTUI.ContainerControl = this;
+            // 
             // TTExternalContacts
             // 
             AutoScaleMode = AutoScaleMode.Font;
@@ -123,6 +132,7 @@
             ultraGroupBox1.ResumeLayout(false);
             ((ISupportInitialize)(ultraComboEditorContact)).EndInit();
             ((ISupportInitialize)(ultraOptionSetContactState)).EndInit();
+            ((ISupportInitialize)(errorProviderTTUI)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             ResumeLayout(false);
         }
@@ -141,19 +151,22 @@
             helpProviderTTUI.SetHelpKeyword(ultraOptionSetContactState, "LC_PumpsValveCluster_Method_TTChangeContacts.htm");
 
             // The lists are set before the bindings, so the bound values find their items.
-            ultraComboEditorContact.DataSource = GetContactStringList();
+            List<EnumerationValue> contacts = GetContactStringList();
+            List<EnumerationValue> contactStates = GetContactStateStringList();
+            ultraComboEditorContact.DataSource = contacts;
             ultraComboEditorContact.DisplayMember = "DisplayText";
             ultraComboEditorContact.ValueMember = "Value";
-            ultraOptionSetContactState.DataSource = GetContactStateStringList();
+            ultraOptionSetContactState.DataSource = contactStates;
             ultraOptionSetContactState.DisplayMember = "DisplayText";
             ultraOptionSetContactState.ValueMember = "Value";
 
             BindingSource source = CreateBindingSource(entry);
             // With OnPropertyChanged the entry is written as soon as the selection changes, not
-            // when focus leaves the control; the true argument turns on formatting between enum
-            // and item value.
-            ultraComboEditorContact.DataBindings.Add("Value", source, "Contact", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraOptionSetContactState.DataBindings.Add("Value", source, "ContactState", true, DataSourceUpdateMode.OnPropertyChanged);
+            // when focus leaves the control; formatting between enum and item value is on. A
+            // value that cannot be shown or written, or that is not in the list, is flagged on
+            // the editor.
+            BindEditorValue(ultraComboEditorContact, source, "Contact", "contact", contacts);
+            BindEditorValue(ultraOptionSetContactState, source, "ContactState", "contact state", contactStates);
         }
 
         /// <summary>The contacts, in their order A to D, with the timetable's column texts.</summary>
@@ -206,5 +219,60 @@
                     return state.ToString();
             }
         }
+
+        /// <summary>
+        /// Binds the Value of an editor to a property of the entry. A missing property fails with a
+        /// message naming the entry type; a value that cannot be shown or written, or a stored value
+        /// that is not in the editor's list, is flagged on the editor instead of being dropped silently.
+        /// </summary>
+        private void BindEditorValue(Control editor, BindingSource source, string propertyName, string description, IList<EnumerationValue> items)
+        {
+            PropertyDescriptor property = source.GetItemProperties(null).Find(propertyName, false);
+            if (property == null)
+            {
+                string entryType = source.Current != null ? source.Current.GetType().FullName : "(no entry)";
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The timetable entry of type {0} has no property '{1}', so the {2} cannot be edited.",
+                    entryType, propertyName, description), "entry");
+            }
+
+            Binding binding = editor.DataBindings.Add("Value", source, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += (sender, e) =>
+            {
+                if (e.BindingCompleteState == BindingCompleteState.Success)
+                {
+                    // A successful update does not mean the value is listed, so check again.
+                    ShowUnlistedValue(editor, property, source, description, items);
+                    return;
+                }
+                string reason = e.Exception != null ? e.Exception.Message : e.ErrorText;
+                string format = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                    ? "The {0} could not be written to the timetable entry: {1}"
+                    : "The {0} of the timetable entry could not be shown: {1}";
+                errorProviderTTUI.SetError(editor, string.Format(CultureInfo.CurrentCulture, format, description, reason));
+            };
+            ShowUnlistedValue(editor, property, source, description, items);
+        }
+
+        /// <summary>
+        /// Flags the editor when the entry holds a value that none of its items has, because the
+        /// editor then shows an empty selection while the entry keeps that value.
+        /// </summary>
+        private void ShowUnlistedValue(Control editor, PropertyDescriptor property, BindingSource source, string description, IList<EnumerationValue> items)
+        {
+            object entryItem = source.Current;
+            object value = entryItem != null ? property.GetValue(entryItem) : null;
+            foreach (EnumerationValue item in items)
+            {
+                if (Equals(item.Value, value))
+                {
+                    errorProviderTTUI.SetError(editor, string.Empty);
+                    return;
+                }
+            }
+            errorProviderTTUI.SetError(editor, string.Format(CultureInfo.CurrentCulture,
+                "The timetable entry holds the {0} '{1}', which is not one of the values offered here; choose a value to replace it.",
+                description, value ?? "(none)"));
+        }
     }
 }
